The replay screen can only be operated with the mouse. Moving a few seconds means dragging the timeline, which is too coarse for finding a moment in a long recording. Please add keyboard control while the replay controls are shown: K pauses and resumes at the speed that was in use, J and L go back and forward five seconds, and comma and period choose the next slower or faster speed. Skips should glide as dragging does, add up when pressed repeatedly, stay within the recording and work while paused. Keys do nothing while the controls are hidden or the timeline is being dragged.

The timeline has one way to reach a position: the drag. While scrubberDragHasStarted is true, Update turns the slider value into a fraction of TotalRecordingDuration, eases scrubberSmoothedTime toward it and seeks the recorder there. That suits large moves and is poor for small ones. On a 600 second recording, five seconds is less than one percent of the slider's width, so a pixel or two of hand movement decides where playback lands.

Speed has a similar gap. There are four values, 0.16, 0.4, 1 and 0, and targetTimeScale holds whichever one is active. Once it becomes zero, nothing in the fields I am touching remembers what it was before. Someone studying a crash at 0.4 who pauses has to pick slow motion again, because Play presumably asks for PlaySpeed. A pause key that always resumed at 1 would be irritating for exactly the people who use slow motion, so I need a resumeSpeed alongside the target.

For skipping, the obvious shortcut is to call SeekPlaybackTime once with the new position. I don't trust that while paused. The drag code deliberately sets Time.timeScale to PlaySpeed and raises IsScrubbingTimeline before it seeks, which suggests that the recorder needs both to show a sought position properly. I would have to check the recorder to be sure, but following the same protocol avoids the question. It also gives the skip the same gliding look as a drag.

So a skip becomes a second, self-ending kind of seek. I take the setup out of OnScrubberBeginDrag into BeginTimelineSeeking and the teardown out of OnScrubberEndDrag into EndTimelineSeeking, and both kinds of seek use them. The easing step moves into GlidePlaybackTowards with the same 0.08f argument. A drag to the middle of a 120 second recording still aims for 60 seconds, exactly as it does today.

A drag ends when the pointer is released, but a skip has no such event, so it needs an arrival test. ExpTween.Next is probably an exponential approach, which gets ever closer without necessarily landing. I treat anything within 0.02 seconds as arrived, seek to the exact target and end the skip. That leaves no visible jump and stops the recorder from being held in its scrubbing state.

Take playback at 40 seconds of a 120 second recording. Under the present lines, pressing L does nothing here, and Update goes on driving the time scale. With the new lines the target becomes 45, the position eases there, and the time scale returns to targetTimeScale. If L is pressed again before arrival, the offset is added to the pending target, giving 50. Adding it to the eased position instead would lose part of each quick press.

The bounds matter at both ends. J at 2 seconds would ask for minus 3, and the clamp makes it 0. L at 118 seconds of the same recording would ask for 123 and gets 120. After a skip that reaches the end, Update goes back to its ordinary branch, so the end of playback should be dealt with there as it is when the recording simply runs out.

During a skip the slider has to follow the glide, because the branch that normally updates it is not running. I set TimeScrubber.value from scrubberSmoothedTime divided by the total duration. In a drag the slider is the input, so GlidePlaybackTowards must not write to it, and the assignment therefore sits in the skip branch only.

The two kinds of seek can meet. If someone grabs the slider mid-skip, OnScrubberBeginDrag clears the skip flag and reseeds the smoothed time, so the drag wins. The other way round, keys are ignored while a drag is under way. Otherwise, picking a speed after the end could rewind to 0 while the slider was still pulling playback toward its own value.

That same rewind also clashes with a skip. UpdatePlaybackSpeed seeks to 0 when a nonzero speed is chosen after playback has ended. If a forward skip is still gliding to the end at that moment, the next Update would drag the position straight back to where it was. Ending the skip just before the rewind solves this. Changing speed during any other skip is harmless, since the skip hands over to whatever targetTimeScale holds when it finishes.

Visibility needs care. ReplayRecorder calls Show and Hide, and ScriptedCamera also calls Play and Pause around its own Show and Hide calls. Hiding probably deactivates the object, but I would rather not let key handling depend on that, so an isShown flag is set in Show and cleared in Hide. Hide also ends any running skip before it restores the time scale to 1, so IsScrubbingTimeline is not left raised by a skip. The public methods keep their signatures and those callers need no change.

Show already adopts the running time scale as the target, so it should seed resumeSpeed as well, but only when the scale is above zero. If it is zero, the last known playing speed stands, and that starts out as PlaySpeed. With this in place, K at 0.4 gives 0 and a second K gives 0.4. Comma from 0.4 gives 0.16 and then 0, while period at 1 finds nothing faster and leaves everything alone. Comparing against the target instead of tracking an index also copes with Show adopting a scale that is not one of the four.

I considered space and the arrows, which are the first keys people try. Unity's UI usually sends those to whichever control was last clicked, so space after clicking Pause could both press the button and toggle the pause, and the arrows could move focus or nudge the slider. J, K and L are familiar from video players and avoid that. Whether the game binds any of these letters during a replay still has to be checked. Input.GetKeyDown gives one action per press, which fits skips that add up.

Tests should pin the outcomes that are easy to break: two quick forward skips from 40 end at 50, a back skip from 2 ends at 0, a skip while paused leaves the time scale at zero and IsScrubbingTimeline false, and pausing at 0.4 then resuming returns to 0.4. I would also cover hiding mid-skip, which must end with a time scale of 1, and grabbing the slider mid-skip. Key presses are awkward to simulate through Input, so the bindings themselves are probably best tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs the replay UI. Speed buttons set a target time scale that Update eases toward over a short
  * span of unscaled time. A timeline slider shows playback progress, and while it is dragged it
- * seeks the recorder to a smoothed position. Camera mode buttons found under a container either
+ * seeks the recorder to a smoothed position. While the controls are shown, keys toggle pause, step
+ * through the speeds and skip along the timeline with the same smoothed seeking as a drag.
+ * Camera mode buttons found under a container either
  * turn on auto switching or fix one mode, and their tint is repainted whenever the switcher's mode
  * differs from the one last painted. Every method relies on the recorder and switcher references
  * that Start looks up.
@@ -21,6 +23,28 @@
     private const float PauseSpeed = 0.00f;
 
     /// <summary>
+    /// All selectable speeds in ascending order, for stepping to the next slower or faster one.
+    /// </summary>
+    private static readonly float[] playbackSpeeds = { PauseSpeed, SlowSlowmoSpeed, SlowmoSpeed, PlaySpeed };
+
+    /// <summary>
+    /// Space, return and the arrow keys are avoided because the UI also sends them to whichever
+    /// button or slider was selected last.
+    /// </summary>
+    private const KeyCode TogglePauseKey = KeyCode.K;
+    private const KeyCode SkipBackKey = KeyCode.J;
+    private const KeyCode SkipForwardKey = KeyCode.L;
+    private const KeyCode SlowerKey = KeyCode.Comma;
+    private const KeyCode FasterKey = KeyCode.Period;
+
+    /// <summary>
+    /// Both are in recording seconds. A skip counts as arrived once it is within the tolerance of
+    /// its target.
+    /// </summary>
+    private const float SkipDuration = 5f;
+    private const float SkipArrivalTolerance = 0.02f;
+
+    /// <summary>
     /// Minutes are unpadded and seconds have two digits, so 75.4 s reads "1:15".
     /// </summary>
     private const string TimeTextFormat = "{0}:{1:00}";
@@ -53,9 +77,25 @@
     private bool scrubberDragHasStarted;
     /// <summary>
     /// Playback position in recording seconds that eases toward the slider's value during a drag,
-    /// so seeking glides rather than jumps.
+    /// or toward skipTargetTime during a skip, so seeking glides rather than jumps.
     /// </summary>
     private float scrubberSmoothedTime;
+
+    private bool skipIsInProgress;
+    /// <summary>
+    /// Where the current skip ends, in recording seconds. Further skips move it on.
+    /// </summary>
+    private float skipTargetTime;
+
+    /// <summary>
+    /// Keys are only handled between Show and Hide.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// The last nonzero speed, which the pause key goes back to.
+    /// </summary>
+    private float resumeSpeed = PlaySpeed;
 
     /// <summary>
     /// The tween runs from previousTimeScale to targetTimeScale, starting at
@@ -140,13 +180,24 @@
     }
 
     private void Update () {
+        // A drag owns the timeline until it ends, so keys are ignored meanwhile.
+        if (isShown && !scrubberDragHasStarted) {
+            HandleKeyboardShortcuts();
+        }
+
         if (scrubberDragHasStarted) {
             // The slider value is a fraction of the whole recording; 0.5 on a 120 s recording
             // targets 60 s.
-            var scrubberTargetTime = TimeScrubber.value * replayRecorder.TotalRecordingDuration;
-            scrubberSmoothedTime= ExpTween.Next(scrubberSmoothedTime, scrubberTargetTime, Time.unscaledDeltaTime, 0.08f);
-
-            replayRecorder.SeekPlaybackTime(scrubberSmoothedTime);
+            GlidePlaybackTowards(TimeScrubber.value * replayRecorder.TotalRecordingDuration);
+
+        } else if (skipIsInProgress) {
+            GlidePlaybackTowards(skipTargetTime);
+            TimeScrubber.value = scrubberSmoothedTime / replayRecorder.TotalRecordingDuration;
+
+            if (Mathf.Abs(skipTargetTime - scrubberSmoothedTime) <= SkipArrivalTolerance) {
+                replayRecorder.SeekPlaybackTime(skipTargetTime);
+                EndSkip();
+            }
 
         } else {
             // tweenTime goes from 0 to 1 over 0.3 s of unscaled time. At 0.15 s it is 0.5, and
@@ -179,13 +230,9 @@
 
     public void OnScrubberBeginDrag() {
         if (!scrubberDragHasStarted) {
-            // The time scale is held at 1 while dragging because the tween branch of Update does
-            // not run. OnScrubberEndDrag sets the target back directly.
-            Time.timeScale = PlaySpeed;
-            replayRecorder.IsScrubbingTimeline = true;
-            // Seeded with the current position so the first eased step starts where playback
-            // already is.
-            scrubberSmoothedTime = replayRecorder.CurrentPlaybackTimeSinceRaceStarted + replayRecorder.RaceStartTimeIntoRecording;
+            // The drag takes over from any skip that is still gliding.
+            skipIsInProgress = false;
+            BeginTimelineSeeking();
             scrubberDragHasStarted = true;
         }
     }
@@ -193,9 +240,84 @@
     public void OnScrubberEndDrag() {
 
         if (scrubberDragHasStarted) {
-            Time.timeScale = targetTimeScale;
-            replayRecorder.IsScrubbingTimeline = false;
+            EndTimelineSeeking();
             scrubberDragHasStarted = false;
+        }
+    }
+
+    private void BeginTimelineSeeking() {
+        // The time scale is held at 1 while seeking because the tween branch of Update does not
+        // run. EndTimelineSeeking sets the target back directly.
+        Time.timeScale = PlaySpeed;
+        replayRecorder.IsScrubbingTimeline = true;
+        // Seeded with the current position so the first eased step starts where playback
+        // already is.
+        scrubberSmoothedTime = replayRecorder.CurrentPlaybackTimeSinceRaceStarted + replayRecorder.RaceStartTimeIntoRecording;
+    }
+
+    private void EndTimelineSeeking() {
+        Time.timeScale = targetTimeScale;
+        replayRecorder.IsScrubbingTimeline = false;
+    }
+
+    private void GlidePlaybackTowards(float recordingTime) {
+        scrubberSmoothedTime = ExpTween.Next(scrubberSmoothedTime, recordingTime, Time.unscaledDeltaTime, 0.08f);
+        replayRecorder.SeekPlaybackTime(scrubberSmoothedTime);
+    }
+
+    private void HandleKeyboardShortcuts() {
+        if (Input.GetKeyDown(TogglePauseKey)) {
+            UpdatePlaybackSpeed(targetTimeScale == PauseSpeed ? resumeSpeed : PauseSpeed);
+        }
+
+        if (Input.GetKeyDown(SlowerKey)) {
+            StepToSlowerSpeed();
+        }
+        if (Input.GetKeyDown(FasterKey)) {
+            StepToFasterSpeed();
+        }
+
+        if (Input.GetKeyDown(SkipBackKey)) {
+            SkipPlayback(-SkipDuration);
+        }
+        if (Input.GetKeyDown(SkipForwardKey)) {
+            SkipPlayback(SkipDuration);
+        }
+    }
+
+    private void StepToSlowerSpeed() {
+        for (int i = playbackSpeeds.Length - 1; i >= 0; --i) {
+            if (playbackSpeeds[i] < targetTimeScale) {
+                UpdatePlaybackSpeed(playbackSpeeds[i]);
+                return;
+            }
+        }
+    }
+
+    private void StepToFasterSpeed() {
+        for (int i = 0; i < playbackSpeeds.Length; ++i) {
+            if (playbackSpeeds[i] > targetTimeScale) {
+                UpdatePlaybackSpeed(playbackSpeeds[i]);
+                return;
+            }
+        }
+    }
+
+    private void SkipPlayback(float offset) {
+        if (!skipIsInProgress) {
+            BeginTimelineSeeking();
+            skipTargetTime = scrubberSmoothedTime;
+            skipIsInProgress = true;
+        }
+
+        // Offsets add to the pending target, so two quick skips from 40 s end at 50 s.
+        skipTargetTime = Mathf.Clamp(skipTargetTime + offset, 0f, replayRecorder.TotalRecordingDuration);
+    }
+
+    private void EndSkip() {
+        if (skipIsInProgress) {
+            EndTimelineSeeking();
+            skipIsInProgress = false;
         }
     }
 
@@ -204,12 +326,19 @@
         InGameGUIToggler.SetInGameGUIVisibility(false);
         // Adopts the running speed so the disabled speed button matches it on show.
         targetTimeScale = Time.timeScale;
+        if (targetTimeScale > PauseSpeed) {
+            resumeSpeed = targetTimeScale;
+        }
+        isShown = true;
         UpdateButtonHighlights();
     }
 
     public void Hide () {
         CanvasElementActivationManager.SetCanvasElementActivation(gameObject, false, false);
         InGameGUIToggler.SetInGameGUIVisibility(true);
+        isShown = false;
+        // Ended first, because ending a skip sets the time scale to the replay's speed.
+        EndSkip();
         // Restores normal time and audio on hide whatever speed was chosen for the replay.
         Time.timeScale = 1f;
         AudioListener.pause = false;
@@ -229,9 +358,15 @@
             AudioListener.pause = false;
         }
 
+        if (speed > PauseSpeed) {
+            resumeSpeed = speed;
+        }
+
         // Choosing any nonzero speed after playback ended rewinds by seeking to 0 and reapplies
         // the current camera mode.
         if (speed > PauseSpeed && playbackHasEnded) {
+            // A skip still gliding to the end would pull playback away from the start again.
+            EndSkip();
             replayRecorder.SeekPlaybackTime(0);
             cameraSwitcher.SetCameraMode(cameraSwitcher.CurrentMode, true);
         }
